A workflow step hands its settings to modules by name, and a lookup that matches nothing simply gives null. A setting whose name is misspelled in the configuration therefore has no effect and leaves no trace, and the same goes for the second of two settings that share a name, because only the first one is ever returned. We want a step to be able to tell which of its configured settings have not been used by any lookup so far, by name and in configured order. What existing lookups return must stay exactly as it is.

A step carries its settings in `ModuleAttributes`, and modules fetch them through `GetModuleAttributeValue`. The contract in the summary is lenient: case does not matter, null comes back when nothing matches, and the first match wins when several settings share a name. That leniency suits optional settings, but it also hides configuration mistakes. Null can mean "not configured" or "configured under a slightly wrong name", and the module asking has no means of telling the two apart.

The step is the right place to close this gap, because it is where both halves meet. It knows every configured setting, and it sees every name that goes through the lookup. A module knows only the names it asks for, and the configuration knows only the names it contains. Comparing the two needs no list of allowed names per module, which would have to be kept in step with each module by hand.

Take a step with one setting written as `SqlCommandTimeoutSecond` with the value 600, while the module asks for `SqlCommandTimeoutSeconds`. At present the lookup ends at `if (cnt == 0)` and returns null, and nothing shows that 600 is being ignored. With the new lines the lookup still returns null, but `GetUnreadModuleAttributeNames` then returns an array holding `SqlCommandTimeoutSecond`, which points straight at the typing error.

The second case is a repeated name. Suppose `TargetTable` is configured twice, first with `A` and then with `B`, and a module asks for `targettable`. The answer is `A` today and remains `A`. The second entry can never be reached through this lookup, so I want it reported as well. After that lookup the new method returns one entry, `TargetTable`, which stands for the copy holding `B`.

That second case decides what I record. Remembering the requested names would be the obvious route, but then both `TargetTable` entries would look used as soon as the name had been asked for once. So I record the `ModuleAttribute` object whose value was handed out, and compare by reference. Reference comparison also means that two entries with the same name and value stay distinct, whatever equality `ModuleAttribute` may define for itself.

In the lookup I leave the matching alone and touch only the final return. The same `Where` condition and the same `First()` pick the entry; I merely hold it in a local variable, pass it to `MarkAsRead` and return its `Value`. Folding the count and the second pass into a single search is tempting, but that is a separate clean-up and could alter what happens with odd entries, such as one without a name. A lookup that ends in null records nothing, since no setting was used.

One consequence deserves care: a lookup that used to be a pure read now changes the step. If one step object is shared by workflows running side by side, which I would have to check, two modules could add to the same list at once. A small lock around the list covers that. `MarkAsRead` adds an entry only when it is not there already, so repeated lookups of the same setting do not make the list grow over a long-lived process.

The new method copies the list under the lock and then filters `ModuleAttributes` outside it. It keeps the configured order and the configured spelling, because whoever reads the result will probably search the configuration for exactly that text. It returns plain names rather than the attribute objects, which is enough to find the entry. A step without settings yields an empty array, as the constructor always supplies a list. If somebody assigns a different list to the property, its entries count as unread, because they are different objects.

The result is a hint and not a verdict. A module may ask for a setting only on certain paths, and code that walks `ModuleAttributes` directly goes unnoticed by the tracking. I state both in the comments, so that nobody turns the answer into a hard failure without thinking. For the same reason I do not throw or log from this class. `Module` writes a debug line when a step has finished, and that would be a natural moment to ask for the leftovers, but it is a decision for that class.

Apart from the comments, the import for the generic list and the two private fields, nothing else has to move. The fields have initialisers, so the constructor keeps its single line, and a step is ready for tracking however it gets built. The public properties keep their names and types, so a caller that never asks the new question sees no difference.

A test should first pin the lookup: the case-insensitive hit, null for a miss, and the first value for a repeated name. Then it should check that all names are reported before any lookup, that a hit removes exactly one entry, that a miss removes none, and that the second of two equally named settings is still reported after the name has been asked for twice. A last check on three settings with only the middle one read would fix the order of the result.

@@ -2,10 +2,12 @@
  * Represents one configured workflow step: a name, a module type resolved from the type attribute,
  * and a list of ModuleAttribute settings that modules look up by name. Instances are built only
  * from XML. ReadXml fills the fields and passes each ModuleAttribute element to
- * ModuleAttribute.ReadXml.
+ * ModuleAttribute.ReadXml. The step also remembers which settings its lookups have handed out, so
+ * that settings without any effect, such as misspelled ones, can be found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,6 +17,11 @@
 {
     public class WorkflowStep : IXmlSerializable
     {
+        // The settings whose value a lookup has handed out, each held once. Lookups may come from
+        // several threads, so the list is only touched while holding the lock.
+        private readonly List<ModuleAttribute> readAttributes = new List<ModuleAttribute>();
+        private readonly object readAttributesLock = new object();
+
         public WorkflowStep()
         {
             ModuleAttributes = new ArrayList();
@@ -22,13 +29,18 @@
 
         public string Name { get; set; }
         public Type ModuleType { get; set; }
+        /// <summary>
+        /// The configured settings in the order of the XML. Walking this list directly does not
+        /// count as reading a setting, only GetModuleAttributeValue does.
+        /// </summary>
         [XmlArrayItem(typeof(ModuleAttribute))]
         public ArrayList ModuleAttributes { get; set; }
 
         /// <summary>
         /// Matches names regardless of case by upper-casing both sides. It returns null when
         /// nothing matches and the first match's value when several share a name, e.g.
-        /// "sqlcommandtimeoutseconds" finds "SqlCommandTimeoutSeconds".
+        /// "sqlcommandtimeoutseconds" finds "SqlCommandTimeoutSeconds". The setting whose value is
+        /// returned counts as read from then on, see GetUnreadModuleAttributeNames.
         /// </summary>
         public string GetModuleAttributeValue(String attributeName)
         {
@@ -41,9 +53,43 @@
             if (cnt == 0)
                 return null;
 
+            ModuleAttribute match = ModuleAttributes.Cast<ModuleAttribute>()
+                .Where(attribute => attribute.Name.ToUpper() == attributeName.ToUpper())
+                .First();
+
+            MarkAsRead(match);
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that GetModuleAttributeValue has not handed out so
+        /// far, in configured order and spelling. When several settings share a name, only the
+        /// first can ever be read, so the others stay in the result. A module may ask for a setting
+        /// only under certain conditions, so a name in the result is a hint and not proof of a
+        /// mistake.
+        /// </summary>
+        public string[] GetUnreadModuleAttributeNames()
+        {
+            ModuleAttribute[] read;
+            lock (readAttributesLock)
+            {
+                read = readAttributes.ToArray();
+            }
+
             return ModuleAttributes.Cast<ModuleAttribute>()
-                .Where(attribute => attribute.Name.ToUpper() == attributeName.ToUpper())
-                .First().Value;
+                .Where(attribute => !read.Any(known => ReferenceEquals(known, attribute)))
+                .Select(attribute => attribute.Name)
+                .ToArray();
+        }
+
+        // Compares by reference, so that settings with the same name are told apart.
+        private void MarkAsRead(ModuleAttribute attribute)
+        {
+            lock (readAttributesLock)
+            {
+                if (!readAttributes.Any(known => ReferenceEquals(known, attribute)))
+                    readAttributes.Add(attribute);
+            }
         }
 
         #region IXmlSerializable members
